In the example's interactive loop, one typing slip ends the whole session. Running it never stops it with an error. Typos that do this include a missing word, a letter where a number belongs, a prefab index or cell outside the panels, or a drag from an empty cell. The program then never reaches Application.Quit, so GameLevel does not save what was placed. Such commands should instead get a one-line "error: …" reply, leave the scene untouched, and keep the loop going. The check covers missing words, non-numbers, panel names, prefab indexes and cell coordinates. Which level numbers exist is not checked.

Today Run splits the command into words and acts on them directly. For "level" it calls int.Parse on words[1]. For "put" it picks a prefab with ElementAt on the parsed index and finds the cell through Cell. For "drag" it goes through Cell twice and then takes from.GetChild(0). For "digits" and "phone" it reads words[1]. Cell itself parses X and Y with int.Parse and indexes the panel with GetChild. Any word that is missing, not a number, or out of range therefore becomes an exception: IndexOutOfRange, FormatException, ArgumentOutOfRange, or whatever GetChild throws. Run does not catch it, and Main does not either.

The consequence matters more than the crash itself. The comment in Main says that Application.Quit runs OnDestroy, and that this is where GameLevel saves its data. An exception out of Run leaves Main before that call. A user who has placed a few objects and then types "put laser 2 grid 1 2" loses the whole session: ElementAt(2) on the two laser prefabs throws. So does "put mirror 0 grid a 0", where int.Parse("a") throws inside Cell.

I could wrap the Run call in Main in a try/catch. That would keep the loop alive, but it reports the runtime's exception text rather than what the user got wrong. It also hides real faults in GameLevel behind the same catch. Worse, a command that fails halfway would already have changed things: an Instantiate that succeeded before a later throw leaves an object behind. I would rather look at the words before anything happens. A separate Check method takes the split words and returns either null or a short sentence. When Check returns a sentence, Run returns "error: " plus that sentence, and it neither touches the scene nor runs frames. This matches how Run already answers an unknown command: with a string and no action.

Check mirrors the switch in Run. For "level" it needs a second word that parses as an int. Whether that level exists is left to LevelButtonRenderer.SelectButton, which probably knows its own count. I do not want to guess the shape of GameLevelDatas from here. For "put" it needs at least six words, a second word of laser or mirror, and an index from 0 to the length of the matching prefab array minus one. Prefabs.LaserPrefabs and Prefabs.MirrorPrefabs are arrays, built with ToArray in the constructor, so Length is safe. For "drag" it needs seven words, two valid cells, and a source cell with a child. For "digits" and "phone" it needs the text word.

I deliberately test for too few words rather than an exact count. Today "put laser 1 grid 1 2 extra" works and ignores the tail, and "digits 4 a" types "4". Keeping these working means nothing that succeeds now starts failing. The new check only turns crashes into messages.

The cell check goes into its own CheckCell, because put and drag share it and drag uses it twice. It insists that the panel word is grid or inventory. Cell today quietly treats any other word as the inventory, so "put laser 0 gird 1 2" would land in the inventory. After the check it is refused, as is a put whose second word is neither laser nor mirror, which Run today quietly treats as mirror; these are the only behaviour changes for commands that do not crash today. It is plainly a typo being caught. CheckCell parses Y first and bounds it by the panel's childCount, then parses X and bounds it by that row's childCount, in the same order Cell uses. The message gives the allowed range from those counts, so the user learns the panel size without reading Panel.

With that in place, the comment at the drag case, which says the source cell must hold an object, should say that Check has made sure of this. The drop-on-a-full-cell note stays as it is. The comment in Main should also say that a malformed command now gets an error line and the loop goes on. The long usage string moves into a Usage constant so the default case still returns exactly the same text. Check's default returns null, so unknown commands still fall through to that usage reply.

Take the two examples again. "put laser 2 grid 1 2" now returns "error: laser index must be 0 to 1", and the screen is unchanged. "put mirror 0 grid a 0" returns "error: grid X must be 0 to" followed by the last index of row 0. A drag from an empty cell, for instance "drag grid 5 5 grid 3 1" on a fresh level, returns "error: nothing to drag from grid 5 5" instead of throwing from GetChild(0). Valid commands such as "put laser 1 grid 1 2" pass Check untouched and behave as before.

Edge cases: negative numbers parse but fail the lower bound. An empty line gives no words, and FirstOrDefault yields null in both switches. That still reaches the default and returns the usage, as now. Scene.Type is static and is not routed through Run, so calls to it directly are unaffected.

A test should pin down three things. First, each error line leaves Screen identical to the screen before the command. Second, a put with an out-of-range index or a non-numeric coordinate returns a string starting with "error:". Third, a drag from an empty cell neither throws nor moves anything, while the existing valid commands keep returning the same screens.

@@ -51,7 +51,8 @@
         Console.WriteLine(scene.Screen());
         string line;
         // End of input or "quit" stops the loop; Application.Quit then runs OnDestroy, where
-        // GameLevel saves its data.
+        // GameLevel saves its data. A command Run finds malformed only gets an error line, so a
+        // typo does not end the loop before that.
         while ((line = Console.ReadLine()?.Trim()) != null && line != "quit")
         {
             Console.WriteLine(scene.Run(line));
@@ -60,9 +61,18 @@
         Application.Quit();
     }
 
+    const string Usage = "commands: level N | put laser|mirror K grid|inventory X Y | drag grid|inventory X Y grid|inventory X Y | digits TEXT | phone TEXT | quit";
+
     public string Run(string command)
     {
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A malformed command changes nothing and runs no frames.
+        var error = Check(words);
+        if (error != null)
+        {
+            return $"error: {error}";
+        }
+
         switch (words.FirstOrDefault())
         {
             case "level":
@@ -81,7 +91,7 @@
             case "drag":
                 var from = Cell(words, 1);
                 var to = Cell(words, 4);
-                // The source cell must hold an object; a drop on a full cell sends it back.
+                // Check has made sure the source cell holds an object; a drop on a full cell sends it back.
                 var dragged = from.GetChild(0).GetComponent<ObjectUIExtension>();
                 dragged.OnPointerDown(Pointer(from));
                 dragged.OnDrag(Pointer(to));
@@ -92,7 +102,7 @@
             case "phone":
                 return Type(new TMP_PhoneNumberValidator(), words[1]);
             default:
-                return "commands: level N | put laser|mirror K grid|inventory X Y | drag grid|inventory X Y grid|inventory X Y | digits TEXT | phone TEXT | quit";
+                return Usage;
         }
 
         RunFrames();
@@ -186,6 +196,66 @@
         return panel.GetChild(int.Parse(words[at + 2])).GetChild(int.Parse(words[at + 1]));
     }
 
+    // Says what is wrong with a command whose words would make Run throw, or returns null.
+    // Extra words are ignored, as Run ignores them; whether a level number exists is left to SelectButton.
+    string Check(string[] words)
+    {
+        switch (words.FirstOrDefault())
+        {
+            case "level":
+                return words.Length >= 2 && int.TryParse(words[1], out _) ? null : "level takes a number";
+            case "put":
+                if (words.Length < 6 || (words[1] != "laser" && words[1] != "mirror"))
+                {
+                    return "put takes laser|mirror, an index and a cell";
+                }
+
+                var count = words[1] == "laser" ? Prefabs.LaserPrefabs.Length : Prefabs.MirrorPrefabs.Length;
+                if (!int.TryParse(words[2], out var index) || index < 0 || index >= count)
+                {
+                    return $"{words[1]} index must be 0 to {count - 1}";
+                }
+
+                return CheckCell(words, 3);
+            case "drag":
+                if (words.Length < 7)
+                {
+                    return "drag takes two cells";
+                }
+
+                return CheckCell(words, 1) ?? CheckCell(words, 4)
+                    ?? (Cell(words, 1).childCount == 0 ? $"nothing to drag from {words[1]} {words[2]} {words[3]}" : null);
+            case "digits":
+            case "phone":
+                return words.Length >= 2 ? null : $"{words[0]} takes text";
+            default:
+                return null;
+        }
+    }
+
+    // Words at, at+1 and at+2 must name grid or inventory and an X and Y inside it, as Cell reads them.
+    string CheckCell(string[] words, int at)
+    {
+        if (words[at] != "grid" && words[at] != "inventory")
+        {
+            return $"{words[at]} is not grid or inventory";
+        }
+
+        var panel = words[at] == "grid" ? Grid : Inventory;
+        if (!int.TryParse(words[at + 2], out var y) || y < 0 || y >= panel.childCount)
+        {
+            return $"{words[at]} Y must be 0 to {panel.childCount - 1}";
+        }
+
+        var row = panel.GetChild(y);
+        if (!int.TryParse(words[at + 1], out var x) || x < 0 || x >= row.childCount)
+        {
+            return $"{words[at]} X must be 0 to {row.childCount - 1}";
+        }
+
+        return null;
+    }
+
     static PointerEventData Pointer(Transform cell)
     {
         return new PointerEventData { position = new Vector2(cell.position.x, cell.position.y), pointerEnter = cell.gameObject };
